An office journal entry loaded from its stored contact record gives callers no direct way to tell whether it stands for an archived appointment, or whether that appointment was scheduled or unscheduled. The difference survives only in the title wording, and the date does not help, because unscheduled entries are given the current date when they are saved. Let callers ask any entry, new or loaded, these questions without knowing the wording. An archive entry whose title is neither of the standard ones should count as neither scheduled nor unscheduled. Stored titles must stay exactly as they are.

When an entry is built from an appointment, the constructor sets its contact type to EOfficeJournalTypes.ArchiveAppt and picks one of two titles depending on appointment.IsUnscheduled. That choice is the only place where the scheduled or unscheduled distinction is written down. The two texts are literals inside one conditional expression, so nothing else can refer to them, and code that wants the distinction back has to repeat the wording and hope that it stays in step.

The date looks like an alternative, since the comment beside the title describes unscheduled appointments as those with a MinValue date and a zero time. It does not survive saving, though: OfficeJournalEntryRepository replaces a DateTime.MinValue date with DateTime.Now, and it can also move the time of day on by a second. An unscheduled entry read back later therefore carries an ordinary date, and the title is the evidence that remains.

The private _appointment field is the other tempting source, because the appointment itself knows whether it is unscheduled. It only helps for entries made in the current run from an appointment. The repository also wraps stored contacts, and those entries have a record but no appointment. Answers based on the field would work for new entries and fail for precisely the loaded ones that need them, so I want answers that depend on the record alone.

I therefore give the two titles names as private constants and have the constructor use them, then add three read-only properties. IsArchivedAppointment checks the contact type. IsArchivedScheduledAppointment and IsArchivedUnscheduledAppointment each require that contact type and the matching title. Sharing the constants between writing and recognising is the point: the two sides cannot drift apart within this class. The texts themselves must not change, because they are already stored with earlier entries, and I put that warning next to the constants.

Take an unscheduled appointment. Today the constructor gives it the title "Archived Unscheduled Patient Appt", and after saving and loading a caller has to compare Title with that text by hand. With the properties in place the title is identical, and the loaded entry answers true for IsArchivedAppointment, false for the scheduled question and true for the unscheduled one, whatever date it was given. A scheduled appointment still gets "Archived Patient Appt" and answers true, true and false.

I offer two separate questions for scheduled and unscheduled because an archive entry may have a third kind of title. Title has a public setter, and other code probably can write contacts of the same type with its own wording. With ArchiveAppt and a title such as "Moved to archive", the entry is still an archived appointment, but both narrower properties return false. If only the unscheduled question existed, a caller would naturally read its false as scheduled, which the record does not support. A null title also lands in this group, since comparing null with a constant is simply false. A contact of any other type answers false to all three, even if its title happens to match.

The comparison is exact, including case and trailing spaces. That is right for what the constructor writes, but whether the contact store returns a title unpadded and at full length still has to be checked; if it does not, the narrower properties would answer false for genuine entries. I prefer to confirm that before loosening the match, because a prefix or trimmed comparison would guess at behaviour I have not established. The properties read the record on each access, so an entry whose Title or ContactType is changed later answers according to its new state.

Existing callers are unaffected: both constructors keep their signatures, and the titles come out letter for letter the same. Tests should pin both literal titles for scheduled and unscheduled appointments, so that a later rewording fails loudly. They should also wrap a bare ContactRecord with each standard title and an ordinary date, then cover an unfamiliar title, a null title and a different contact type. The comment at the top of the source says that properties read and write the record directly, which needs a mention of the read-only ones.

@@ -2,7 +2,9 @@
  * Builds or wraps a ContactRecord used as an office journal entry. The appointment constructor
  * creates a new record and fills it as an archived-appointment entry, taking the date, time,
  * patient and provider from the appointment. The record constructor only wraps an existing
- * contact. Properties read and write the record directly.
+ * contact. Properties read and write the record directly. The read-only IsArchived properties
+ * derive their answer from the record's contact type and title, so they work for new entries and
+ * for entries loaded from storage alike.
  */
 using System;
 using Rallato.Common.Contacts;
@@ -14,6 +16,11 @@
 {
     public class OfficeJournalEntry : PersistentWrapperBase<ContactRecord>
     {
+        // These titles are stored with the contact and are also how a loaded entry is recognised.
+        // Changing either text would stop entries that are already stored from being matched.
+        private const string ArchivedScheduledTitle = "Archived Patient Appt";
+        private const string ArchivedUnscheduledTitle = "Archived Unscheduled Patient Appt";
+
         private Appointment _appointment;
 
         #region Constructors
@@ -32,8 +39,8 @@
             this.DataType = 0;
             this.ContactType = EOfficeJournalTypes.ArchiveAppt;
             // Unscheduled appointments, those with a MinValue date and a zero time, get a separate
-            // title.
-            this.Title = !appointment.IsUnscheduled ? "Archived Patient Appt" : "Archived Unscheduled Patient Appt";
+            // title. The title is what tells the two kinds apart once the entry has been stored.
+            this.Title = !appointment.IsUnscheduled ? ArchivedScheduledTitle : ArchivedUnscheduledTitle;
             this.PatId = appointment.PatientId;
             this.ProviderId = appointment.ProviderId;
             this.ProvType = appointment.ProviderType;
@@ -93,6 +100,26 @@
             set { Record.DataType = value; }
         }
 
+        // True for every archived-appointment entry, whatever its title says.
+        public bool IsArchivedAppointment
+        {
+            get { return Record.ContactType == EOfficeJournalTypes.ArchiveAppt; }
+        }
+
+        // True only when the entry carries the standard title for a scheduled appointment. An
+        // archive entry with any other title is reported as neither scheduled nor unscheduled.
+        public bool IsArchivedScheduledAppointment
+        {
+            get { return IsArchivedAppointment && Record.Title == ArchivedScheduledTitle; }
+        }
+
+        // True only when the entry carries the standard title for an unscheduled appointment. The
+        // date is no guide here, because a MinValue date is replaced when the entry is saved.
+        public bool IsArchivedUnscheduledAppointment
+        {
+            get { return IsArchivedAppointment && Record.Title == ArchivedUnscheduledTitle; }
+        }
+
         #endregion
       
     }
